The quellensteuer detail shows Swiss days only as a raw fraction such as 18/21, so payroll staff must work out the share themselves. Show the percentage after the fraction for current month, current year and previous year. A maximum of zero keeps the plain fraction.

For each stored quellensteuer row, `LohndatenQSTLesen` builds three day strings by joining the effective count, a slash and the maximum count. Each string is filled only when both counts are non-null. With 18 and 21 the month string is "18/21", and the reader still has to do the division. Comparing 18/21 with something like 201/240 for the year is awkward, although both numbers needed for the percentage are already at hand where the text is put together.

I append the percentage to the existing text instead of introducing a separate value for it. A separate value would need a new member on `AALStrukLohndatenQST` and probably a new grid column, which is a lot for a reading aid. The calculation goes into one small private helper, because month, year and previous year need exactly the same rule and three inline divisions could drift apart. The helper takes its arguments as `object` and converts them to decimal. That avoids integer division and works whichever nullable numeric type the counts have. The format "0.##%" multiplies by 100 and drops needless decimals.

With 18 and 21 the string changes from "18/21" to "18/21 (85.71%)". With 21 and 21 it becomes "21/21 (100%)", and with 0 and 21 it becomes "0/21 (0%)". The decimal separator follows the current culture, so some users see a comma. A maximum of 0 needs care, because a decimal division by zero throws and would interrupt building the rows. The helper returns an empty text for any maximum that is not positive, so 0 and 0 still give "0/0". The null checks stay in front of the assignments, so a string with a missing count is still not filled.

The comment that gives "18/21" as the example result has to change with the behaviour. A test should pin down 18 of 21 under a fixed culture, a full month, an effective count of zero, a maximum of zero and a missing count, and it should cover all three periods. The text gets longer, so the column width in the grid still has to be checked. I also assume these strings are only displayed and never parsed, which is probably so but worth a quick search.

@@ -645,6 +645,21 @@
     }
 
     /// <summary>
+    ///     Anteil der effektiven an den maximalen CH-Tagen als Prozenttext.
+    /// </summary>
+    /// <param name="pTageEff">Anzahl effektive CH-Tage.</param>
+    /// <param name="pTageMax">Anzahl maximale CH-Tage.</param>
+    private static string QSTTageProzentText(object pTageEff, object pTageMax)
+    {
+        var lTageMax = Convert.ToDecimal(pTageMax);
+
+        // Without a positive maximum there is no share, so only the plain fraction is shown.
+        if (lTageMax <= 0) return string.Empty;
+
+        return " (" + (Convert.ToDecimal(pTageEff) / lTageMax).ToString("0.##%") + ")";
+    }
+
+    /// <summary>
     ///     Lohndaten QST Lesen.
     /// </summary>
     /// <param name="pContextMandantLohn">Der AMADBContextLohn.</param>
@@ -755,7 +770,8 @@
                             if (lAMAMOLOLohndatenQST.AMALAQSTAktuellerMonatMaxCHTage != null)
                                 lObjectLohndatenQST.AusscheidungAuslandtageAktuellerMonat =
                                     lAMAMOLOLohndatenQST.AMALAQSTAktuellerMonatEffCHTage + "/" +
-                                    lAMAMOLOLohndatenQST.AMALAQSTAktuellerMonatMaxCHTage;
+                                    lAMAMOLOLohndatenQST.AMALAQSTAktuellerMonatMaxCHTage +
+                                    QSTTageProzentText(lAMAMOLOLohndatenQST.AMALAQSTAktuellerMonatEffCHTage, lAMAMOLOLohndatenQST.AMALAQSTAktuellerMonatMaxCHTage);
 
                         // BETRAG JAHR TAGE
 
@@ -763,7 +779,8 @@
                             if (lAMAMOLOLohndatenQST.AMALAQSTAktuellesJahrMaxCHTage != null)
                                 lObjectLohndatenQST.AusscheidungAuslandtageAktuellesJahr =
                                     lAMAMOLOLohndatenQST.AMALAQSTAktuellesJahrEffCHTage + "/" +
-                                    lAMAMOLOLohndatenQST.AMALAQSTAktuellesJahrMaxCHTage;
+                                    lAMAMOLOLohndatenQST.AMALAQSTAktuellesJahrMaxCHTage +
+                                    QSTTageProzentText(lAMAMOLOLohndatenQST.AMALAQSTAktuellesJahrEffCHTage, lAMAMOLOLohndatenQST.AMALAQSTAktuellesJahrMaxCHTage);
 
                         // BETRAG VORJAHR TAGE
 
@@ -771,12 +788,13 @@
                             if (lAMAMOLOLohndatenQST.AMALAQSTVorjahrMaxCHTage != null)
                                 lObjectLohndatenQST.AusscheidungAuslandtageVorjahr =
                                     lAMAMOLOLohndatenQST.AMALAQSTVorjahrEffCHTage + "/" +
-                                    lAMAMOLOLohndatenQST.AMALAQSTVorjahrMaxCHTage;
+                                    lAMAMOLOLohndatenQST.AMALAQSTVorjahrMaxCHTage +
+                                    QSTTageProzentText(lAMAMOLOLohndatenQST.AMALAQSTVorjahrEffCHTage, lAMAMOLOLohndatenQST.AMALAQSTVorjahrMaxCHTage);
 
                         // Every row is added whatever its line type. A type other than normal,
                         // balance or back payment keeps only the stored row and day strings. Each
                         // day string is filled only when both its effective and maximum counts are
-                        // non-null: 18 and 21 give "18/21".
+                        // non-null: 18 and 21 give "18/21 (85.71%)".
                         ListMitarbeiterLohndatenQST.Add(lObjectLohndatenQST);
                     }
                 }
